Replacing the TIMP014VoIPRxLEVEL child, directly or through SetValues, raises no PropertyChanged event, so bound views keep showing the old child. Listeners should be told, under that property's name, whenever a different child object is put in place; reassigning the same object should stay quiet.

The TIMP014VoIPRxLEVEL setter stores whatever reference it is given, and its own comment says that no PropertyChanged event follows. That matters because SetValues does not update the child in place: it builds a new CTIMP014VoIPRxLEVEL from the source's child and assigns it. A view that took the child from the getter earlier is then attached to an object the parent no longer holds, and nothing tells it to fetch the new one.

I want the announcement in the setter rather than in SetValues, because direct assignment has the same gap and both routes pass through the setter. OnPropertyChanged is the class's usual way to raise the event, so any muting it applies should cover this property too; that is probably how a silent load works, and is worth checking. The test for change should be by reference, not by Equals. Two children with equal values are still two objects, and a listener holding the old one has to move over even when the contents match. Validation stays out of it: null is stored as before, and going from a child to null counts as a change.

Take a parent holding child A. Assigning a separate child B today stores B silently; afterwards it stores B and raises one event named "TIMP014VoIPRxLEVEL". Assigning B again stores nothing new and raises nothing. Calling SetValues with a source whose ID is 7 and whose label is "Gate" swaps the child without a word today; afterwards the child event comes as well, even if the source's child has the same values, since the copy is always a new object.

SetValues already assigns the child after ID and Label, so a handler reacting to the child event can read 7 and "Gate" from the parent. That order now carries meaning and deserves a comment. Existing subscribers will see one extra event per SetValues call. CTIMP014 creates these objects with the parameterless constructor, when nobody can have subscribed yet, so it is unaffected. Tests should pin the event name, the silence on reassigning the same object, the event for an equal but distinct child, and the state seen by a handler during SetValues.

@@ -112,11 +112,16 @@
 			{
 				return _TIMP014VoIPRxLEVEL;
 			}
-			// Stores the given reference as it is, with no validation and no PropertyChanged
-			// event.
+			// Stores the given reference as it is, with no validation. The event fires only when
+			// a different object is stored; the check is by reference, because listeners attached
+			// to the old child must move to the new one even if both hold equal values.
 			set
 			{
-				_TIMP014VoIPRxLEVEL = value;
+				if(!object.ReferenceEquals(_TIMP014VoIPRxLEVEL, value))
+				{
+					_TIMP014VoIPRxLEVEL = value;
+					OnPropertyChanged("TIMP014VoIPRxLEVEL");
+				}
 			}
 		}
 
@@ -160,6 +165,9 @@
 		{
 			this.ID = timp014voiprx.ID;
 			this.Label = timp014voiprx.Label;
+			// The child is always a new object, so this raises PropertyChanged for
+			// TIMP014VoIPRxLEVEL. Keep it last: listeners then find the ID and the label
+			// already copied.
 			this.TIMP014VoIPRxLEVEL = new CTIMP014VoIPRxLEVEL(timp014voiprx.TIMP014VoIPRxLEVEL);
 		}
 
